The team set-bonus calculation works out how many battle pets satisfy each row, then throws the number away. Nothing in it fills AccordNum, the field declared for that count, so a screen that wants to show set progress has to repeat the matching rules itself. Callers should be able to ask which rows a line-up currently reaches, and which of those benefit one given pet. After asking, AccordNum should hold the matching-pet count on every loaded row, including rows not yet reached. The attack and HP totals must not change, and calculating them must leave AccordNum alone.

The bonus calculation already knows what a team screen wants to know. For each row it resets taoZhuangNum, walks battlePets, and adds one for every pet that passes the race, CardFlash and Rank tests. That number lives in a local variable and is overwritten when the next row starts, so a caller only ever receives the summed attack and hp.

The data class has a place for the number. AccordNum is commented as the count of qualifying pets for each set calculation, yet the counting loop writes only to taoZhuangNum. Unless some other code fills the field, which I should check, it stays at the int default of 0 and tells a reader nothing.

The cost shows in the rest of the program. DuiWuTaoZhuangWnd compares race, CardFlash and Rank for itself and then tests its own matchCount against data.num. That is a second copy of the same rule, and if the thresholds ever change in one place, the window can claim a set is active while the pet's numbers say otherwise. I leave that window as it is, but I want the owner of the table to offer an answer it can use.

The shape I choose is a query, GetAccordList, which takes the line-up and returns the rows whose num is reached. While walking the rows it writes the count into AccordNum for all of them, reached or not, because the unreached ones are where progress matters: a label such as one of two needs the count precisely when the set is inactive. The result is a fresh list in the order of m_listTaoZhuang, so a caller can sort or trim it without disturbing the table.

A second form also takes a pet and narrows the result to rows that benefit it. Reaching a row and profiting from it are different things: a row for race 2 can be reached by the team while a race 1 pet gets nothing from it. The comment after the counting loop also says that a current pet race outside 1 to 4 receives nothing, so for such a pet the narrowed list has to be empty even when rows with Race 0 are reached. IsRaceAccord states both conditions. The code that picks the bonus slot is separate and stays as it is, so its agreement with this helper has to be checked rather than assumed.

I consider having ComputeTaoZhuangAttackHpValue fill AccordNum as a by-product, which is closest to the wording of the field's comment. I decide against it. The calculation takes whatever battlePets it is given, so a total worked out for a different line-up would silently replace the counts a screen had just asked for. With the query as this class's only writer, the calculation keeps no side effect on the rows, and the field comment can name where the value comes from.

Returning a dictionary of counts would avoid writing to shared rows altogether. It would also leave AccordNum as a declared field that this class never fills, and callers would have to carry two structures around. Since the entries returned are the loaded rows themselves, I accept the shared state and document it: the counts hold until the next query.

The important part is not to create a third copy of the matching rule. I move the test for one pet into IsPetAccord and the walk over the line-up into CountAccordPets, and let both the calculation and the query use them. The calculation then needs only taoZhuangNum, and the nRank and nCardFlash locals have no purpose any more.

The conditions have to carry over exactly. Today a pet is skipped when the row's Race is non-zero and differs from the pet's, when its CardFlash is below the row's, or when its Rank is below the row's. Equality passes for both thresholds. IsPetAccord returns false in the first two cases and otherwise returns whether Rank is at least the row's, which accepts the same pets. A pet that CardData cannot resolve is still skipped before any of its data is touched.

Take a row with Race 2, Rank 3, CardFlash 0 and num 2, and a line-up of a race 2 pet of Rank 3, a race 2 pet of Rank 5 and a race 1 pet of Rank 5, all with CardFlash 0. Under the present lines taoZhuangNum reaches 2 and AccordNum is never assigned, so on a fresh row it reads 0. With the new lines the calculation still arrives at 2, and the query sets AccordNum to 2 and includes the row. Asked for the race 2 pet, the list contains the row; asked for the race 1 pet, it does not.

Now drop the Rank 5 race 2 pet from that line-up. The present loop counts 1 and forgets it. The query leaves the row out of its result because 1 is below num, but AccordNum on the row becomes 1, so a screen that walks the rows from GetList can show one of two.

A row with num 0 deserves attention, because the existing comment says it applies even when no battle pet qualifies. The query compares with the same greater-or-equal sense, so such a row is returned for an empty line-up with AccordNum 0. If no rows are loaded, the result is an empty list rather than null. The form with a pet does read currentPet whenever at least one row is reached, so callers pass a real pet there.

The cost is modest. The query visits every battle pet once per row, the same work as one bonus calculation, and the pet form adds a pass over the reached rows only. Nothing is remembered between calls apart from AccordNum, so a changed line-up simply needs a new query.

A test should pin the two line-ups above, including the count on the unreached row, and a pet sitting exactly on the Rank and CardFlash thresholds. It should check that a pet of race 5 gets an empty list while a Race 0 row is reached. It should also query one line-up, calculate totals for another, and confirm that AccordNum still describes the first. Finally, attack and hp for a fixed line-up should match what the present loop gives, since the counting moves while the totals must not.

@@ -5,6 +5,8 @@
  * ComputeTaoZhuangAttackHpValue walks the flat list on every call, counting for each row the
  * battle pets that meet its race, rank and CardFlash thresholds, and adds that row's bonus when
  * enough pets qualify.
+ * GetAccordList gives callers the same counts: it writes them to AccordNum and returns the rows
+ * that are reached, optionally only those that benefit one pet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +32,14 @@
     public int HP_Add4;
     public string note1;
     public string note2;
-    public int AccordNum;   // 每次套装计算 符合条件的宠物数量
+    public int AccordNum;   // 最近一次调用 GetAccordList 时 符合条件的宠物数量
 }
 
 public class DBDuiWuTaoZhuang
 {
     /// <summary>
-    /// Every loaded row in file order. It backs GetDuiWuTaoZhuang, GetList and the bonus
-    /// calculation.
+    /// Every loaded row in file order. It backs GetDuiWuTaoZhuang, GetList, GetAccordList and the
+    /// bonus calculation.
     /// </summary>
     private List<DuiWuTaoZhuangData> m_listTaoZhuang = new List<DuiWuTaoZhuangData>();
     /// <summary>
@@ -86,6 +88,44 @@
     public Dictionary<int, List<DuiWuTaoZhuangData>> GetDicRace()
     {
         return m_dicRace;
+    }
+
+    /// <summary>
+    /// Returns the rows whose num is reached by battlePets, in file order. AccordNum is written on
+    /// every loaded row, reached or not, and holds until the next call. The list is new on each
+    /// call, but its entries are the loaded rows themselves.
+    /// </summary>
+    public List<DuiWuTaoZhuangData> GetAccordList(Dictionary<int, ulong> battlePets)
+    {
+        List<DuiWuTaoZhuangData> listAccord = new List<DuiWuTaoZhuangData>();
+        for (int i = 0; i < m_listTaoZhuang.Count; i++)
+        {
+            DuiWuTaoZhuangData data = m_listTaoZhuang[i];
+            data.AccordNum = CountAccordPets(data, battlePets);
+            if (data.AccordNum >= data.num)
+            {
+                listAccord.Add(data);
+            }
+        }
+        return listAccord;
+    }
+
+    /// <summary>
+    /// Same as above, but returns only the reached rows that benefit currentPet. AccordNum is still
+    /// written on every loaded row.
+    /// </summary>
+    public List<DuiWuTaoZhuangData> GetAccordList(Dictionary<int, ulong> battlePets, Pet currentPet)
+    {
+        List<DuiWuTaoZhuangData> listAccord = GetAccordList(battlePets);
+        List<DuiWuTaoZhuangData> listForPet = new List<DuiWuTaoZhuangData>();
+        for (int i = 0; i < listAccord.Count; i++)
+        {
+            if (IsRaceAccord(listAccord[i], currentPet))
+            {
+                listForPet.Add(listAccord[i]);
+            }
+        }
+        return listForPet;
     }
 
     /// <summary>
@@ -98,43 +138,12 @@
     /// </summary>
     public void ComputeTaoZhuangAttackHpValue(Dictionary<int, ulong> battlePets,Pet currentPet, ref int attack, ref int hp)
     {
-        int nRank;
-        int nCardFlash;
-
         int taoZhuangNum = 0;
         for (int i = 0; i < m_listTaoZhuang.Count; i++)
         {
-            // Reset per row, so each row counts qualifying pets on its own and one pet can count
-            // toward several rows.
-            taoZhuangNum = 0;
-            
-            foreach (KeyValuePair<int, ulong> kvp in battlePets)
-            {
-                // Pets that cannot be resolved from their unique ID are skipped and do not count.
-                Pet pet = CardData.Instance().GetCardByUniqueID(kvp.Value);
-                if (pet == null)
-                {
-                    continue;
-                }
-                if (m_listTaoZhuang[i].Race != 0 && pet.DBData.Race != m_listTaoZhuang[i].Race) // 对于指定属性的宠物来说，当宠物阵中的属性等于指定属性时，做累加操作
-                {
-                    continue;
-                }
-              
-                nRank = pet.DBData.Rank;
-                nCardFlash = pet.DBData.CardFlash;
-
-                if (nCardFlash < m_listTaoZhuang[i].CardFlash)
-                {
-                    continue;
-                }
-                if (nRank < m_listTaoZhuang[i].Rank)
-                {
-                    continue;
-                }
-
-                taoZhuangNum += 1; // 记录大阵中符合条件的宠物数量
-            }
+            // Each row counts qualifying pets on its own, so one pet can count toward several rows.
+            // The count stays local here: AccordNum belongs to GetAccordList.
+            taoZhuangNum = CountAccordPets(m_listTaoZhuang[i], battlePets);
 
             // A row with num 0 applies even when no battle pet qualifies. currentPet is only
             // dereferenced once a row qualifies, and a current pet race outside 1 to 4 receives
@@ -203,6 +212,52 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Counts the battle pets that meet one row's conditions.
+    /// </summary>
+    private int CountAccordPets(DuiWuTaoZhuangData data, Dictionary<int, ulong> battlePets)
+    {
+        int nCount = 0;
+        foreach (KeyValuePair<int, ulong> kvp in battlePets)
+        {
+            // Pets that cannot be resolved from their unique ID are skipped and do not count.
+            Pet pet = CardData.Instance().GetCardByUniqueID(kvp.Value);
+            if (pet == null)
+            {
+                continue;
+            }
+            if (IsPetAccord(data, pet))
+            {
+                nCount += 1; // 记录大阵中符合条件的宠物数量
+            }
+        }
+        return nCount;
+    }
+
+    // 判断单个宠物是否符合套装的属性、CardFlash 和 Rank 条件
+    private bool IsPetAccord(DuiWuTaoZhuangData data, Pet pet)
+    {
+        if (data.Race != 0 && pet.DBData.Race != data.Race) // 指定属性的套装只累加相同属性的宠物
+        {
+            return false;
+        }
+        if (pet.DBData.CardFlash < data.CardFlash)
+        {
+            return false;
+        }
+        return pet.DBData.Rank >= data.Rank;
+    }
+
+    // 判断套装加成是否作用于该宠物，只有属性 1 到 4 有对应的加成
+    private bool IsRaceAccord(DuiWuTaoZhuangData data, Pet pet)
+    {
+        if (pet.DBData.Race < 1 || pet.DBData.Race > 4)
+        {
+            return false;
+        }
+        return data.Race == 0 || pet.DBData.Race == data.Race;
     }
 
     // 加载套装Dataindex
